Smite's damage amount is written separately in the cast and in the AI's target choice, and only a comment asks that the two agree. Rebalance one and forget the other, and the AI silently judges targets by the wrong amount. The amount should be stated once, and the damage delay and effect length should be as easy to find and tune. Play must not change: 3 magic damage after 4 seconds, with a 6-second effect. The tests should also cover smiting a hero, bystanders staying unharmed, and damage not landing early; today only an ally hit is checked.

Smite is a small card, but its key number lives in two places. OnCast passes a literal 3 to Damage, and AI_PickBestTarget passes another literal 3 to BestTargetForDamage. The comment above the second one admits the problem: it says the 3 has to match OnCast, or the AI will judge targets by the wrong amount. That is a rule the compiler could enforce, currently left to whoever next reads the comment.

The failure is easy to picture with the card-21 ally the tests use, which has 4 health. Suppose someone raises Smite to 4 and touches only OnCast. The cast now takes that ally from 4 to 0, while the AI still asks for the best target for 3 damage and sees an ally left on 1. Nothing fails to compile, and the mistake only appears as an AI that plays oddly.

With one DAMAGE constant read by both methods, the same rebalance is one changed value. OnCast deals 4 and the AI rates with 4, because there is no second number to forget. At today's value both still receive 3, so the ally still goes from 4 to 1 and the AI's rating call gets exactly the argument it gets now.

The two times deserve the same treatment, though for a weaker reason. The 4f in the Damage call and the 6f in the DoEffect call sit on neighbouring statements as bare literals, with only comments saying what either means. Naming them DAMAGE_DELAY and EFFECT_DURATION, side by side, makes it plain that the hit falls while the effect is still playing. Someone who shortens the effect will then see the delay right next to it.

I considered passing the amount through a field on the card, so that something could alter it at run time. Nothing in the cast or the AI choice calls for that, and a mutable value would raise questions about when it is reset. I also considered having the AI method derive the amount from the cast, but the cast has side effects: it moves the camera, plays the effect and sends the card to the graveyard. A compile-time constant is the smallest thing that removes the duplication.

The constants stay private. Making them public would invite the tests to compare against DAMAGE, and then the tests would agree with any value at all, including a typo. I want the tests to keep literal expectations, so that changing the damage is a deliberate act which also means updating an expected number. The duplication worth removing is between the two game paths, not between the game and its tests.

The comments need care as well. The one above Damage gives the delay and the 4-to-1 example; the delay now has a name, so I point to that and keep the example. The warning above the AI call becomes obsolete once the value is shared, and its point moves to the constant, where it explains why the sharing matters. The header comment should say where the numbers are kept. The doc comment above the class still says 3 magic damage, which remains correct; it reads as the card's rules text, so I leave it in words.

On the test side, TargetsIsSmited sets up both heroes and one enemy ally, casts on the ally, advances it by 4 seconds, and checks for 1 health and one card in the graveyard. That is a sound case, but it is the only one that casts. Casting at a hero goes unchecked, although the doc comment promises that any enemy card can be targeted and the AI test expects the hero as its pick on its own board.

So I want a case that smites the enemy hero. I do not want to write a hero's starting health into this test, since it is not Smite's business. Recording curHealth before the cast and expecting that value minus 3 avoids it: a hero on 30, say, must end on 27. The same case can check the bystanders, with the enemy ally still on 4 and our own hero unchanged. That matters because our hero is passed to Damage as the dealer, and dealer and target would be easy to confuse in a later rewrite.

The delay needs its own case. The existing test only looks after a full Update(4f), so it would pass just as well if the damage landed at once. Advancing 3 seconds and expecting 4 health, then 1 more second and expecting 1, pins the moment from both sides. Both steps are whole numbers, so floating-point rounding should not blur the boundary. This assumes that Update accumulates time across calls and leaves curHealth alone until the delay runs out, which the existing comment about the drop after Update(4f) suggests but which still has to be checked by running the case.

Three cases with the same board would mean three copies of the setup, so a SetUpBoard helper builds it: a hero on each side, one card-21 enemy ally, and Smite itself added with AddItem as the present test does. A CastOn helper sets the target, casts, and advances every card on the board by the given time. Advancing all of them is what gives the bystander checks meaning; damage wrongly queued on a card that never gets an Update would probably go unnoticed.

TargetsIsSmited keeps both of its expectations, 1 health and one graveyard card, and only its setup, cast and time advance move to the helpers. Its board holds the same cards as before. I keep the board out of SetUp because TestValidTargets builds a different one, with two allies at chosen cast costs, and extra cards there would disturb its expected target list.

None of these cases proves directly which amount the AI rates with. A test for that would need a board where 3 and some other amount lead to different picks, and that depends on how BestTargetForDamage weighs kills against heroes, which I would be guessing at. Sharing the constant closes that gap by construction, and the present check that the AI picks the hero stays as it is.

@@ -2,7 +2,8 @@
  * Smite deals 3 magic damage to one enemy card. Any card in the all-enemies list can be the
  * target. OnCast turns the camera to the enemy, plays a 6-second effect, applies the damage after
  * 4 seconds on behalf of the current hero, and moves the card to the graveyard. The AI chooses its
- * target by rating the same list against the same 3 damage.
+ * target by rating the same list against the same damage. The amount and both times are constants
+ * at the top of SmiteCard.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 ///    Targets	Deal 3 magic damage. Any enemy card can be targeted.
 /// </summary>
 public class SmiteCard : SpecificCard {
+    // The damage Smite deals. OnCast and the AI both read it, so the AI always judges targets by
+    // the amount the cast really deals.
+    private const int DAMAGE = 3;
+    // Seconds from the cast until the damage lands. Shorter than the effect, so the hit falls
+    // while the effect is still playing.
+    private const float DAMAGE_DELAY = 4f;
+    // Seconds the effect plays.
+    private const float EFFECT_DURATION = 6f;
+
     public override void Init() {
         parent.cardName = "Smite";
         parent.rarity = RarityEnum.Common;
@@ -34,22 +44,22 @@
 
     public override void OnCast() {
         MoveCameraToEnemy();
-        DoEffect("sfx/SmitePriest", targets[0], 6f);
-        // The damage is dealt by the current hero with a 4-second delay; a card-21 ally drops from
-        // 4 to 1 after Update(4f).
-        targets[0].Damage(3, 4f, GameModel.GetHero(), false, false, AttackTypeEnum.Magic);
+        DoEffect("sfx/SmitePriest", targets[0], EFFECT_DURATION);
+        // The damage is dealt by the current hero once DAMAGE_DELAY has passed; a card-21 ally
+        // drops from 4 to 1 after Update(4f).
+        targets[0].Damage(DAMAGE, DAMAGE_DELAY, GameModel.GetHero(), false, false, AttackTypeEnum.Magic);
         MoveCastCardToGraveyard();
     }
 
     public override QuasaRelCard AI_PickBestTarget() {
-        // The 3 here has to match the damage in OnCast, or the AI will judge targets by the wrong
-        // amount.
-        return BestTargetForDamage(GetTargets(), 3);
+        return BestTargetForDamage(GetTargets(), DAMAGE);
     }
 }
 
 public class se099_Test : SharpUnit.TestCase {
     QuasaRelCard testCard;
+    // Filled by SetUpBoard.
+    QuasaRelCard ownHero, enemyHero, enemyAlly;
 
     static int CARD_NUMBER = 99;
 
@@ -59,6 +69,26 @@
     }
 
     public override void TearDown() {
+    }
+
+    // Puts a hero on each side, a card-21 ally on the enemy side, and Smite itself in the model.
+    void SetUpBoard() {
+        ownHero = new QuasaRelCard(1, 0);
+        GameModel.SetHero(ownHero);
+        enemyHero = new QuasaRelCard(1, 1);
+        GameModel.SetHero(enemyHero);
+        enemyAlly = new QuasaRelCard(21, 1);
+        GameModel.AddAlly(enemyAlly);
+        GameModel.AddItem(testCard);
+    }
+
+    // Casts Smite on the target, then advances every card on the board by the given time.
+    void CastOn(QuasaRelCard target, float seconds) {
+        testCard.SetTarget(target);
+        testCard.OnCast();
+        ownHero.Update(seconds);
+        enemyHero.Update(seconds);
+        enemyAlly.Update(seconds);
     }
 
     /************************
@@ -107,20 +137,38 @@
     [SharpUnit.Test]
     public void TargetsIsSmited() {
         // Setup
-        QuasaRelCard hero01 = new QuasaRelCard(1, 0);
-        GameModel.SetHero(hero01);
-        QuasaRelCard hero02 = new QuasaRelCard(1, 1);
-        GameModel.SetHero(hero02);
-        QuasaRelCard ally01 = new QuasaRelCard(21, 1);
-        GameModel.AddAlly(ally01);
-        GameModel.AddItem(testCard);
+        SetUpBoard();
 
         // Test
-        testCard.SetTarget(ally01);
-        testCard.OnCast();
-        ally01.Update(4f);
-        SharpUnit.Assert.AreEqual(1, ally01.curHealth);
+        CastOn(enemyAlly, 4f);
+        SharpUnit.Assert.AreEqual(1, enemyAlly.curHealth);
         // The single graveyard entry is the cast card, moved there by MoveCastCardToGraveyard.
         SharpUnit.Assert.AreEqual(1, GameModel.GraveyardCount());
     }
+
+    [SharpUnit.Test]
+    public void OnlyTargetedHeroIsSmited() {
+        // Setup
+        SetUpBoard();
+        int ownHealth = ownHero.curHealth;
+        int enemyHealth = enemyHero.curHealth;
+
+        // Test
+        CastOn(enemyHero, 4f);
+        SharpUnit.Assert.AreEqual(enemyHealth - 3, enemyHero.curHealth);
+        SharpUnit.Assert.AreEqual(4, enemyAlly.curHealth);
+        SharpUnit.Assert.AreEqual(ownHealth, ownHero.curHealth);
+    }
+
+    [SharpUnit.Test]
+    public void DamageWaitsForDelay() {
+        // Setup
+        SetUpBoard();
+
+        // Test - Nothing lands before the fourth second
+        CastOn(enemyAlly, 3f);
+        SharpUnit.Assert.AreEqual(4, enemyAlly.curHealth);
+        enemyAlly.Update(1f);
+        SharpUnit.Assert.AreEqual(1, enemyAlly.curHealth);
+    }
 }
